The object type boxes can fall out of step with the shared search manager. A selector that comes on screen while the manager already holds object types shows nothing of them, so the user sees a search other than the one that will run. And if anything throws while the selector updates its boxes or removes a type, it ignores every later click and notification.

The boxes should match the manager's types each time the selector loads, and a failure should still surface but not leave the selector dead. On a refresh, a box whose type is still held should simply stay checked.

The selector has one job: its boxes and the object types in the search manager must say the same thing. Two gaps in the present code break that. One is at the start of the control's life, and the other appears after a failure.

The first gap is in the constructor. It calls InitializeComponent and subscribes to EventCriterionRemoved, and that is all. Nothing there looks at what the manager holds at that moment. The only code that carries ObjectTypes over to the boxes sits in the handler for that event, and it runs only when the criterion is SrchObjects. A new selector therefore shows whatever its markup gives it until an objects criterion happens to be removed.

Take a manager whose ObjectTypes is 3 when the selector appears. The existing comment says what 3 means: Person and Vehicle checked, SuspiciousObject cleared. Under the present lines the boxes do not pick this up, so all three are presumably empty while the search still carries two types. The user cannot take Person out directly either, because an empty box has to be checked before it can be unchecked. With the types read on load, the same 3 gives Person on, Vehicle on and SuspiciousObject off from the start.

The second gap is the _selfInflicting flag. PersonOrObject_Unchecked sets it, calls RemoveObjectType, and resets it on the last line of the block. The event handler does the same around its work on the boxes. If anything in between throws, the reset never runs. All the handlers test the flag first and do nothing when it is true, so from then on the control still draws its boxes but passes nothing on and follows nothing.

Here is a concrete run. The user unchecks Vehicle and RemoveObjectType throws. If the application handles unhandled dispatcher exceptions and carries on, the flag is still true. The user then checks SuspiciousObject, PersonOrObject_Checked sees the flag and skips, and the type never reaches the manager. With the reset in a finally block the exception travels up exactly as before, but the flag is false by the time it leaves the handler, so the next click is passed on. The event handler has a similar exposure: setting IsChecked from a thread other than the one that owns the box throws, and that would leave the flag on too.

I use finally and not catch. The control has no sensible answer to a failing manager, and swallowing the exception would hide a real fault from whoever handles it now. The Vehicle box does stay unchecked after a failed removal, while the manager probably still holds the type. The user can check and uncheck it again to retry, which the stuck flag makes impossible today.

For the starting state I want the same code that answers the event, not a second copy of it. So the part that reads ObjectTypes and sets the boxes becomes its own method, ShowObjectTypes, and both the event handler and the load handler call it. One place then decides how a set of types looks on screen, and one place owns the flag while that happens.

I considered calling it straight from the constructor. The Loaded event suits the job better. A control can be built well before it is shown, and what the manager holds at construction may be out of date when the user sees it. CurrentSearchCriteria is also read without any check, and it is more likely to be ready when the control loads than while the surrounding tree is still being built. That it is set by then is my assumption, and it has to be checked against the manager. Loaded can fire more than once, for instance when the control is taken out of the tree and put back, and a repeated refresh is what I want there.

Repeated refreshes make the way the boxes are set matter more. The present code clears every CheckBox in SelectionsPanel and then checks the ones whose bit is set. With ObjectTypes at 3 and Person already on, Person goes off and on again, raising Unchecked and then Checked for a box whose state has not changed. This control's own handlers skip those events, but they are routed events, and a parent that listens for them would probably react to both.

So I assign each box its final value directly from its bit. With 3, Person and Vehicle get true and SuspiciousObject gets false, and a box that already has the right value raises nothing. The consequence is that only the three named boxes are set, not any CheckBox that happens to be in the panel. The header comment speaks of three checkboxes and the bit tests cover just those three, so I take that to be the whole set. The markup is worth a glance to confirm it.

The order inside the method matters as well. Today the boxes are cleared first and ObjectTypes is read afterwards, so a failing read leaves an empty panel on top of the stuck flag. I read the value first, before the flag is set and before any box is touched. If the read throws, the boxes still show their last known state and the flag was never raised.

Checks made during a refresh must not flow back to the manager. ShowObjectTypes holds the flag while it assigns the boxes, so PersonOrObject_Checked skips them, and loading with ObjectTypes at 3 adds nothing. Unlike the event handler, the load handler does not test the flag. Loaded comes from the framework and not from a call to the manager, so I do not expect it to arrive in the middle of a removal.

VideoEvent reads IsHitTestVisible on the selector and passes the selector to Misc.Enable with false. Neither depends on how the boxes get their values, so that use is unaffected. One thing remains to be checked: if VideoEvent also listens for Checked bubbling up from the selector, it will now hear it at load when the manager already holds types. That is a truthful signal, but a new one at that moment.

A test should pin down four things. Loading with ObjectTypes at 3 must give on, on, off, with no AddObjectType call. Removal of the objects criterion with 3 still held must leave Person checked without raising Unchecked on it. A RemoveObjectType that throws must let the exception out, and a following check must still reach the manager. The header comment describes clearing and re-checking, so it has to be reworded, and the comment on the flag should say why it is always reset.

@@ -1,8 +1,8 @@
 /*
  * Keeps three checkboxes in step with the object-type bit flags held by the shared search manager.
  * Checking any box adds the flag of every box that is currently checked, while unchecking a box
- * removes only that box's flag. When the manager reports that the objects criterion was removed,
- * all boxes are cleared and then re-checked from the manager's current ObjectTypes. The
+ * removes only that box's flag. When the control is loaded, and when the manager reports that the
+ * objects criterion was removed, each box is set from the manager's current ObjectTypes. The
  * _selfInflicting field stops these handlers from acting on changes that this control makes
  * itself.
  */
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// True while this control is itself changing boxes or removing a type, so the handlers
-        /// skip those changes instead of passing them back to the manager.
+        /// skip those changes instead of passing them back to the manager. Always reset in a
+        /// finally block, because a flag left on would make the handlers skip everything.
         /// </summary>
         private bool _selfInflicting;
         private SearchManager _searchMgr = SearchManager.GetInstance();
@@ -38,6 +39,7 @@
         {
             InitializeComponent();
             _searchMgr.EventCriterionRemoved += on_searchMgr_EventCriterionRemoved;
+            Loaded += PersonOrObjectSelector_Loaded;
 
         }
 
@@ -50,6 +52,35 @@
                 return state.GetValueOrDefault() && state.HasValue;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sets each box from the manager's current ObjectTypes, passing nothing back to it.
+        /// </summary>
+        private void ShowObjectTypes()
+        {
+            // Read before anything is changed, so a failure here leaves the boxes as they were.
+            int objectTypes = _searchMgr.CurrentSearchCriteria.ObjectTypes;
+
+            _selfInflicting = true;
+            try
+            {
+                // For example, ObjectTypes 3 checks Person and Vehicle and clears
+                // SuspiciousObject. A box that is already right raises no event.
+                Person.IsChecked = (objectTypes & ObjectTypePerson) != 0;
+                Vehicle.IsChecked = (objectTypes & ObjectTypeVehicle) != 0;
+                SuspiciousObject.IsChecked = (objectTypes & ObjectTypeSuspiciousObject) != 0;
+            }
+            finally
+            {
+                _selfInflicting = false;
+            }
+        }
+
+        private void PersonOrObjectSelector_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The manager is shared, so it may already hold types when this control appears.
+            ShowObjectTypes();
         }
 
         private void PersonOrObject_Checked(object sender, RoutedEventArgs e)
@@ -83,19 +114,25 @@
                 // Raised before the removal, so any EventCriterionRemoved raised during
                 // RemoveObjectType is ignored here instead of resetting the boxes.
                 _selfInflicting = true;
-                if (Person == sender)
+                try
                 {
-                    _searchMgr.RemoveObjectType(ObjectTypePerson);
+                    if (Person == sender)
+                    {
+                        _searchMgr.RemoveObjectType(ObjectTypePerson);
+                    }
+                    else if (Vehicle == sender)
+                    {
+                        _searchMgr.RemoveObjectType(ObjectTypeVehicle);
+                    }
+                    else if (SuspiciousObject == sender)
+                    {
+                        _searchMgr.RemoveObjectType(ObjectTypeSuspiciousObject);
+                    }
                 }
-                else if (Vehicle == sender)
+                finally
                 {
-                    _searchMgr.RemoveObjectType(ObjectTypeVehicle);
+                    _selfInflicting = false;
                 }
-                else if (SuspiciousObject == sender)
-                {
-                    _searchMgr.RemoveObjectType(ObjectTypeSuspiciousObject);
-                }
-                _selfInflicting = false;
             }
         }
         private void on_searchMgr_EventCriterionRemoved(SearchCriteria criterion)
@@ -104,33 +141,7 @@
             {
                 if (criterion == SearchCriteria.SrchObjects)
                 {
-                    _selfInflicting = true;
-                    // Clearing a box raises Unchecked, and the flag makes that handler skip, so
-                    // the manager's types stay unchanged.
-                    foreach (object obj in SelectionsPanel.Children)
-                    {
-                        if (obj is CheckBox)
-                        {
-                            (obj as CheckBox).IsChecked = false;
-                        }
-                    }
-                    // For example, ObjectTypes 3 re-checks Person and Vehicle and leaves
-                    // SuspiciousObject cleared.
-                    int objectTypes = _searchMgr.CurrentSearchCriteria.ObjectTypes;
-
-                    if ((objectTypes & ObjectTypePerson) != 0)
-                    {
-                        Person.IsChecked = true;
-                    }
-                    if ((objectTypes & ObjectTypeVehicle) != 0)
-                    {
-                        Vehicle.IsChecked = true;
-                    }
-                    if ((objectTypes & ObjectTypeSuspiciousObject) != 0)
-                    {
-                        SuspiciousObject.IsChecked = true;
-                    }
-                    _selfInflicting = false;
+                    ShowObjectTypes();
                 }
             }
         }
